Every source generated from the additional-sources list inherits the default source's connection string. A group of schemas that lives on another server, or needs different credentials, cannot be described through the additional sources. Each of those schemas then has to be written out as an explicit source. An additional-sources entry should be able to supply its own connection string, while entries without one keep today's behaviour.

When `AmendDatabaseSources` expands an `AdditionalDataSourcesItem`, it builds one `DataSourcesConfigurationDatabaseItem` per name. Key and schema come from the entry's prefixes and the name, and instance type comes from the entry. Data owner, provider and connection string always come from `defaultDatabaseSource`. The comment above that block says so openly: every generated source points at the same database and differs only in key, schema and instance type. The entry type has no way to express anything else. The only workaround is to list each schema by hand under Sources. The class comments pitch additional sources as the way to avoid exactly that.

I want an optional `ConnectionString` on `AdditionalDataSourcesItem`. When it holds text, each source generated from that entry uses it. When it is null, empty or whitespace, the default's connection string is copied as before. The configuration binder fills the new property from a "ConnectionString" key under an AdditionalSources entry. Existing configuration files have no such key, so they bind to null and produce exactly the items they produce today. The program's startup and the tests bind, amend and register sources this way, and none of that needs to change.

I considered a different design: let an entry name another configured source to derive from, instead of always deriving from the default. That means new lookup rules. It also raises the question of what to do when the named key is missing, and it changes which provider and owner a generated source gets. Overriding only the connection string is narrower. Provider and data owner still follow the default, and generation still requires a default source to exist. A config with no default still generates nothing, even when every entry carries its own connection string. I keep that as is, because the surrounding `defaultDatabaseSource != null` check is unchanged. I treat whitespace-only as absent so that a blank value left in a config file does not produce an unusable source.

Take a default source with connection string "Host=a;Database=main" and an entry with InstancePrefix "data_", SchemaPrefix "s_", Names ["vpn"] and ConnectionString "Host=b;Database=reports". Today the generated "data_vpn" item gets schema "s_vpn" and connection string "Host=a;Database=main", and the entry's value is not even bound. With the override it gets "Host=b;Database=reports", with the same key, schema, provider and owner. The same entry with ConnectionString "  " or no such key still yields "Host=a;Database=main". An explicitly configured "data_vpn" in Sources still wins and is skipped with the existing warning, whatever the entry's connection string says.

The comment describing what is copied from the default becomes false, so I rewrite it. The new property gets a doc comment in the style of its neighbours. A test should bind an entry with its own connection string and assert that the generated item carries it. It should also check that a sibling entry without one still carries the default's string, and that provider and owner still match the default in both cases.

@@ -76,9 +76,11 @@
 								continue;
 							}
 
-							// Connection string, owner and provider are copied from the default
-							// source, so every generated source points at the same database and
-							// differs only in key, schema and instance type.
+							// Owner and provider are copied from the default source. The connection
+							// string is copied too unless the additional source entry supplies its
+							// own (null, empty or whitespace counts as not supplied), which lets a
+							// group of generated sources point at another database or use other
+							// credentials while keeping the default's provider and owner.
 							var dataSourceItem = new DataSourcesConfigurationDatabaseItem
 							{
 								DataOwner = defaultDatabaseSource.DataOwner,
@@ -86,7 +88,9 @@
 								Provider = defaultDatabaseSource.Provider,
 								Key = dbDataSourceKey,
 								Schema = ((additionalSource.SchemaPrefix ?? "").ToLower() + name.ToLower()),
-								ConnectionString = defaultDatabaseSource.ConnectionString,
+								ConnectionString = string.IsNullOrWhiteSpace(additionalSource.ConnectionString)
+									? defaultDatabaseSource.ConnectionString
+									: additionalSource.ConnectionString,
 								IsDefault = false,
 							};
 
@@ -172,6 +176,14 @@
 	public string SchemaPrefix { get; set; }
 
 	/// <summary>
+	/// Optional connection string for every data source generated from this item.
+	/// When null, empty or whitespace the connection string of the default data
+	/// source is used. Provider and data owner are always taken from the default
+	/// data source.
+	/// </summary>
+	public string ConnectionString { get; set; }
+
+	/// <summary>
 	/// A flag to indicate if the additional data sources should be instrumented
 	/// with logging. Will only work if a Microsoft.Extensions.Logging
 	/// ILoggerFactory has been supplied in the constructor
